The quads in the focus burst stay fully opaque while they shrink, then vanish abruptly once they get small, which reads as a visible pop at the end of each quad. I'd like an optional mode where each quad fades out smoothly as it shrinks and is fully transparent by the time it disappears. It should be off by default, so existing scenes look exactly as they do today.

Right now every active pooled transform is shrunk by `delta * speed` each frame. Once its scale drops below 0.25, the transform is marked inactive, but it is still drawn one last time with `Graphics.DrawMesh(mesh, m, material, 0)`. Every quad shares the single `material`, and nothing varies per quad except the world matrix. So a quad at scale 0.26 is just as opaque as one at 1.0, and the frame after it drops below 0.25 it is simply gone. That abrupt end is what I want to smooth out.

The pooled transforms carry only position, rotation and scale, so per-quad colour can't live on a renderer. Changing `material.color` directly would affect every quad at once, and would also modify a material that the scene probably builds and owns. The clean way to vary colour per draw call is a `MaterialPropertyBlock` passed to the longer `Graphics.DrawMesh` overload (layer 0, no specific camera, submesh 0). That overload leaves the shared material untouched. I keep a single block on the component, create it lazily, and overwrite its colour before each draw. `DrawMesh` copies the block's values at submission, so reusing one block across the loop is safe.

The fade follows the same threshold that deactivates quads. I give that 0.25 a name, `vanishScale`, and use it both in the deactivation check and in the alpha formula, so the two cannot drift apart. Alpha is the material colour's alpha multiplied by `Mathf.Clamp01((scale - vanishScale) / (1f - vanishScale))`. For example, a quad at scale 0.625 gives 0.375 / 0.75 = 0.5, so half alpha. A fresh quad spawned at 1.1 gives about 1.13, which clamps to 1. On the last frame a quad is drawn, its scale is below 0.25, so the factor clamps to 0 and that final draw is invisible instead of a full-opacity flash. Because 0.25 is exactly representable as a float, comparing against the float constant behaves the same as today's double literal.

The mode is switched by a public `fade` bool that defaults to false. The caller that adds the component and assigns only `material` therefore keeps taking the original `DrawMesh` call, with identical output. The property name is configurable and defaults to "_Color", because only shaders that read that property respond to it. If the material lacks the property, I start from white rather than calling `GetColor` on a missing name. The block writes the property either way, and a shader that ignores it is simply unaffected.

A test should check that with `fade` off the effect still runs and destroys itself as before. It should also check the alpha factor at a few scales: 1.0 and above give 1, 0.625 gives 0.5, and anything below 0.25 gives 0. The existing comment about a quad still being drawn on the frame it crosses 0.25 stays true, and the comment on the draw call stays accurate for both paths.

@@ -21,6 +21,15 @@
     public float appear = 0.2f;
     public float acceleration;
 
+    /// <summary>
+    /// When set, each quad's colour alpha drops toward zero as it shrinks toward the vanishing
+    /// scale. Only shaders that read fadeProperty are affected.
+    /// </summary>
+    public bool fade;
+    public string fadeProperty = "_Color";
+    private const float vanishScale = 0.25f;
+    private MaterialPropertyBlock block;
+
     private float timer;
     public Material material;
     private Mesh mesh;
@@ -150,7 +159,7 @@
             // For example, a quad starting at scale 1.0 with speed 0.84 reaches 0.25 after about
             // 0.89 seconds; on that frame it is still drawn, and after that it is skipped.
             float scale = tr.localScale.x - delta * speed;
-            if (scale < 0.25)
+            if (scale < vanishScale)
             {
                 tr.gameObject.active = false;
             }
@@ -160,7 +169,23 @@
             Matrix4x4 m = tr.localToWorldMatrix;
             // The pooled objects have no renderer, so the shared mesh is submitted here each frame
             // on layer 0 using each transform's world matrix.
-            Graphics.DrawMesh(mesh, m,material, 0);
+            if (fade)
+            {
+                // Alpha runs from full at scale 1 down to zero at the vanishing scale, so quads
+                // fade out as they shrink instead of popping away. The shared material is untouched.
+                if (block == null)
+                {
+                    block = new MaterialPropertyBlock();
+                }
+                Color color = material.HasProperty(fadeProperty) ? material.GetColor(fadeProperty) : Color.white;
+                color.a *= Mathf.Clamp01((scale - vanishScale) / (1f - vanishScale));
+                block.SetColor(fadeProperty, color);
+                Graphics.DrawMesh(mesh, m, material, 0, null, 0, block);
+            }
+            else
+            {
+                Graphics.DrawMesh(mesh, m,material, 0);
+            }
 
         }
 
